A test using this stub cannot put its own code around a record member's real one. An assigned delegate replaces the member outright, and calling that member from inside the delegate only comes back to the delegate. CallBase does not help: a delegate beats it, and it applies to every member left without one. Let a test run the real code of any one of the seven stubbed members directly, including the protected DataSize, whatever delegates, CallBase or behavior are set. Such a direct call is not itself reported to the observer. Existing members must answer exactly as they do now.

The header comment sets out the dispatch that every override follows: report to the observer, then the delegate field if it is non-null, else the base member if CallBase is true, else InstanceBehavior. These are three mutually exclusive answers. A test can have its own code, or the record's code, or the behavior's answer, but nothing in that chain lets its own code and the record's code take part in the same call.

The gap shows as soon as a test wants to observe or adjust a real result. Counting the real serializations, checking the buffer after the real writer has filled it, or decorating the real text all need a delegate that calls through to the record. The base calls exist inside the overrides, as in the branch that returns base.ToString(), but a delegate written in a test has no way to say base. All it holds is the stub, and every route through the stub leads back to the override.

Take a stub whose ToString01 is a delegate returning "<" + stub.ToString() + ">". Under the present lines, calling ToString finds the field non-null and runs the delegate, which calls ToString, which finds the same non-null field again. That never ends except in a stack overflow. Setting CallBase to true changes nothing, because the flag is consulted only when the delegate field is null.

There is a workaround: the delegate can clear its own field, switch CallBase on, make the call and put both back. It is unpleasant. While the flag is on, every other member without a delegate also runs real code, so anything the record calls in the meantime is answered differently, and an exception halfway leaves the stub reconfigured unless the test adds a finally block. Wrapping a member should not require mutating the stub.

The second half of the same gap is that CallBase is one bool for the whole stub. Suppose a test wants the real Clone but wants every other unset member to fail loudly through StubBehaviors.NotImplemented, a behavior tests in this program already combine with a RecordSizeGet of () => 4. Turning CallBase on for the sake of Clone silences the behavior for Sid, DataSize and the rest, which is exactly the strictness the test was after.

I considered a set of flags naming the members that should fall through to the base. That would settle the per-member selection, but not the wrapping, since a delegate would still win over any flag. It would also put a new condition into all seven overrides and raise the question of how the flags and CallBase combine. I would rather leave the dispatch alone.

Instead I give each overridden member a small public method on the stub that calls the base member and does nothing else. The names start with CallBase, to sit next to the property people already know: CallBaseDataSize, CallBaseRecordSize, CallBaseSid, CallBaseToString, CallBaseClone and two overloads of CallBaseSerialize. Their signatures match the delegate fields, so one can also be assigned as it stands, and that covers the selection case without any flag.

With this in place the first example becomes a delegate returning "<" + stub.CallBaseToString() + ">". Calling ToString runs the delegate once, the delegate gets the record's own text through a base call that does not go through the override, and the result is that text in angle brackets. In the second example the test assigns stub.CallBaseClone to Clone01 and leaves CallBase false. Clone then gives the record's real clone, while Sid with no SidGet still goes to InstanceBehavior and throws under NotImplemented.

One subtlety belongs in the comments. Only the member named by the method is taken from the base. If the record's code calls another overridden member while it runs, that call is an ordinary virtual call and lands in the stub's override. The inherited RecordSize probably reads DataSize, and the byte array form of Serialize probably calls the ILittleEndianOutput form, so a strict stub may still throw from inside CallBaseRecordSize or CallBaseSerialize. I think that is right, because it lets a test keep control of the inner calls, but a reader should be told.

Such a method must not report to the observer either. When a delegate uses it, the override has already reported the call before dispatching, so a second report would make one call look like two. When a test calls it directly, no stubbed member was called at all. Inner calls that land in overrides are still reported as usual, since they go through the normal path.

DataSize deserves a word because it is protected on the record. A delegate can be assigned for it through DataSizeGet, yet a test has no direct way to read what the record itself would say. CallBaseDataSize makes the real value readable. That widens what the stub exposes, but only on the stub, which exists for tests.

The two CallBaseSerialize overloads mirror the pair of Serialize overloads. Assigning the method group to SerializeILittleEndianOutput or to SerializeInt32ByteArray resolves by the parameter types of the field, so sharing one name causes no ambiguity. The byte array form returns the int that the base returns, unchanged, and the other returns nothing.

Three comments need care, because two claim something that stops being true as worded and the header leaves these methods out. The summary on ___callBase says a fresh stub with no delegate never runs BeginRecord's own code, which a direct call now can. The constructor comment says every member is answered by InstanceBehavior until the stub is configured, which should speak of overrides only. The header should say that these methods lie outside the common path. The remark about three private fields being the only shared state holds, since I add no field.

Tests should pin down a ToString01 delegate that wraps CallBaseToString and runs exactly once, and a stub with CallBase false and a strict behavior where only Clone01 is set to CallBaseClone, so that Clone works and Sid still throws. A third should set an observer and check that CallBaseSid called directly does not report Sid. A last one should give DataSizeGet a fixed answer and check that CallBaseDataSize ignores it. No override changes, so what existing tests assert should stand.

@@ -3,8 +3,11 @@
  * own code, or leave the answer to a configurable behavior object. Every override takes the same
  * path. It first reports the call to the instance observer, if there is one. It then calls the
  * matching public delegate field when that field is non-null, else calls the base member when
- * CallBase is true, else asks InstanceBehavior for the result. The three private fields are the
- * only state shared across members, and no call order is required before use.
+ * CallBase is true, else asks InstanceBehavior for the result. The methods whose names start with
+ * CallBase stand outside that path: each runs the base version of one member directly, without a
+ * report of its own and without looking at delegates, CallBase or InstanceBehavior, so a delegate
+ * can wrap the code it replaces. The three private fields are the only state shared across
+ * members, and no call order is required before use.
  */
 namespace NPOI.HSSF.Record.Chart.Fakes
 {
@@ -20,8 +23,9 @@
         #region Fields
 
         /// <summary>
-        /// Defaults to false, so a fresh stub with no delegate assigned never runs BeginRecord's
-        /// own code; each override sends such calls to InstanceBehavior instead.
+        /// Defaults to false, so on a fresh stub with no delegate assigned no override runs
+        /// BeginRecord's own code; each sends its calls to InstanceBehavior instead. Methods such
+        /// as CallBaseClone run that code on request and never read this flag.
         /// </summary>
         private bool ___callBase;
 
@@ -67,7 +71,7 @@
         public StubBeginRecord()
         {
             // All delegate fields start null and CallBase false, so until a test configures the
-            // stub every member is answered by InstanceBehavior; InitializeStub has an empty body,
+            // stub every override is answered by InstanceBehavior; InitializeStub has an empty body,
             // so this call adds no state.
             this.InitializeStub();
         }
@@ -238,6 +242,45 @@
         {
         }
 
+        /// <summary>
+        /// Runs the base DataSize getter, whatever DataSizeGet, CallBase and InstanceBehavior
+        /// hold.
+        /// </summary>
+        /// <remarks>
+        /// DataSize is protected, so this is also how a test reads the record's real value
+        /// directly.
+        /// </remarks>
+        /// <returns>The data size as the record itself computes it</returns>
+        public int CallBaseDataSize()
+        {
+            // A base access is not virtual, so a DataSizeGet delegate can call this method without
+            // being called again by it.
+            return base.DataSize;
+        }
+
+        /// <summary>
+        /// Runs the base RecordSize getter, whatever RecordSizeGet, CallBase and InstanceBehavior
+        /// hold.
+        /// </summary>
+        /// <remarks>
+        /// Only RecordSize itself is taken from the base. If the base getter reads another
+        /// overridden member, such as DataSize, that read takes the usual path through the stub.
+        /// </remarks>
+        /// <returns>The record size as the record itself computes it</returns>
+        public int CallBaseRecordSize()
+        {
+            return base.RecordSize;
+        }
+
+        /// <summary>
+        /// Runs the base Sid getter, whatever SidGet, CallBase and InstanceBehavior hold.
+        /// </summary>
+        /// <returns>The sid of the real record</returns>
+        public short CallBaseSid()
+        {
+            return base.Sid;
+        }
+
         /// <inherit-doc/>
         public override string ToString()
         {
@@ -262,6 +305,19 @@
             }
 
             return ((IStub)this).InstanceBehavior.Result<StubBeginRecord, string>(this, "ToString");
+        }
+
+        /// <summary>
+        /// Runs the base ToString, whatever ToString01, CallBase and InstanceBehavior hold.
+        /// </summary>
+        /// <remarks>
+        /// A ToString01 delegate that decorates the real text must call this method; calling
+        /// ToString from there would lead straight back to the delegate.
+        /// </remarks>
+        /// <returns>The text the record itself produces</returns>
+        public string CallBaseToString()
+        {
+            return base.ToString();
         }
 
         /// <summary>Sets the stub of BeginRecord.Clone()</summary>
@@ -290,6 +346,19 @@
             return ((IStub)this).InstanceBehavior.Result<StubBeginRecord, object>(this, "Clone");
         }
 
+        /// <summary>
+        /// Runs the base Clone, whatever Clone01, CallBase and InstanceBehavior hold.
+        /// </summary>
+        /// <remarks>
+        /// Assigning this method to Clone01 gives the stub real cloning while CallBase stays false
+        /// for every other member.
+        /// </remarks>
+        /// <returns>The object the record's own Clone returns</returns>
+        public object CallBaseClone()
+        {
+            return base.Clone();
+        }
+
         /// <summary>Sets the stub of BeginRecord.Serialize(ILittleEndianOutput out1)</summary>
         public override void Serialize(global::NPOI.Util.ILittleEndianOutput out1)
         {
@@ -318,6 +387,18 @@
             }
 
             ((IStub)this).InstanceBehavior.VoidResult<StubBeginRecord>(this, "Serialize");
+        }
+
+        /// <summary>
+        /// Runs the base Serialize(ILittleEndianOutput out1), whatever SerializeILittleEndianOutput,
+        /// CallBase and InstanceBehavior hold.
+        /// </summary>
+        /// <param name="out1">The output handed to the record's own writer</param>
+        public void CallBaseSerialize(global::NPOI.Util.ILittleEndianOutput out1)
+        {
+            // The observer is not told: a delegate that calls this was itself reached through the
+            // override, which has reported the call already.
+            base.Serialize(out1);
         }
 
         /// <summary>Sets the stub of BeginRecord.Serialize(Int32 offset, Byte[] data)</summary>
@@ -348,6 +429,23 @@
             return ((IStub)this).InstanceBehavior.Result<StubBeginRecord, int>(this, "Serialize");
         }
 
+        /// <summary>
+        /// Runs the base Serialize(Int32 offset, Byte[] data), whatever SerializeInt32ByteArray,
+        /// CallBase and InstanceBehavior hold.
+        /// </summary>
+        /// <remarks>
+        /// Only this overload is taken from the base. If the base code calls another overridden
+        /// member, such as the ILittleEndianOutput overload, that call takes the usual path
+        /// through the stub.
+        /// </remarks>
+        /// <param name="offset">The offset handed to the base method</param>
+        /// <param name="data">The buffer handed to the base method</param>
+        /// <returns>The int the base method returns</returns>
+        public int CallBaseSerialize(int offset, byte[] data)
+        {
+            return base.Serialize(offset, data);
+        }
+
         #endregion
     }
 }
